The display manager can only move forward between screens. Showing a new screen closes the current one and forgets it. A screen that was opened from another one, such as a shop or options screen opened from the main menu, therefore has no generic way back. It has to know by name which screen to reopen and with which parameters. I want the display manager to remember the screens it replaces and to be able to show the previous one again with its original parameters. That memory should reset when all views are closed for a scene change, so stale screens are never brought back.

Today `ShowScreenView` closes `CurrentScreen` if there is one, instantiates the named prefab under `UIRoot`, calls `Init` with the given parameters and makes the result current. Once it returns, nothing about the old screen is left: not its prefab name and not the dictionary it was opened with. So "back" can only be written by a caller that hard-codes the screen it came from, and rebuilds whatever parameters that screen needed. That is awkward, and it breaks as soon as a screen can be reached from more than one place.

The manager is the only object that sees every screen switch, so it is the right place to remember them. I keep a stack of entries, each holding a screen name and its show parameters. I also keep the name and parameters of the screen that is current now, because `CurrentScreen` is only a view component and cannot tell me which prefab name produced it. When `ShowScreenView` replaces a live screen, it pushes that screen's name and parameters before closing it. A new public `ShowPreviousScreen` pops the top entry and shows it in the same way, but without pushing the screen it replaces. Otherwise two screens would bounce back and forth forever. A small property tells UI code whether going back is possible, so a back button can hide itself when it would do nothing.

Both paths need the same close-then-instantiate logic and differ only in whether the outgoing screen is remembered. So the body of `ShowScreenView` moves into a private method with a `remember` flag, and the public method just forwards to it with `true`. I prefer this to an extra optional parameter on `ShowScreenView`. Callers such as `PlayerUiController` and `GameManager` keep their exact calls, and I do not want "show without remembering" to be part of the public surface before anyone needs it. The signature and return value of `ShowScreenView` stay as they are.

Order matters around `Close`. `UiBaseView` reports its closing back through `OnViewClosed`, probably from inside `Close`. When the closing view is the current screen, that path sets `CurrentScreen` to null, and it will now clear the remembered current name and parameters as well. So the push has to happen before `CurrentScreen.Close()` is called, while the name is still there. Clearing in `OnViewClosed` also covers a screen that closes itself. In that case there is no current screen any more, and a later `ShowScreenView` will not push anything stale, because it only pushes when `CurrentScreen` is not null and a name is known.

I set the current name and parameters right after the prefab is instantiated and before `Init` runs. If some screen's `Init` turns around and shows another screen straight away, the screen being initialised is then the one that gets remembered, not the one before it.

`CloseAllViews` is what `GameManager` calls before showing the main menu, and probably around scene changes in general. Screens from the UI being left should not be reachable by going back, so `CloseAllViews` also clears the stack, and its summary comment says so. This is also why the game screen shown by `PlayerUiController` should not remember the main menu: after a scene load the current screen is most likely already closed, so nothing is pushed. That flow still has to be checked, but either way the clear in `CloseAllViews` is the reset point.

Consider `ShowScreenView("MainMenu")` followed by `ShowScreenView("Shop", p)`. Today the menu is closed and gone, and the shop has nothing to return to unless it knows the string "MainMenu". With the new lines, the stack holds one entry, ("MainMenu", null). `ShowPreviousScreen` closes the shop, instantiates "MainMenu" with null parameters, returns that view and leaves the stack empty. A second `ShowPreviousScreen` finds the stack empty and returns null without touching the menu. `CanShowPreviousScreen` is false at that point. If `CloseAllViews` had run between the two `ShowScreenView` calls, there would have been no current screen to push, and the stack would have been cleared anyway.

There are some limits. Dialogs open inside a screen are not remembered. They are closed with their screen, as today, and going back rebuilds only the screen from its prefab and parameters, not any mode set through `SetScreenViewMode`. The parameters dictionary is stored by reference, so a caller that mutates it after showing a screen will see those changes when it comes back. That matches how `Init` already receives the same object. I do not cap the depth of the stack, because navigation chains in this UI are short and the reset in `CloseAllViews` bounds them in practice.

Nothing else has to change. The tests that cast `CurrentScreen` to `UiGameScreenView` still get the same object, and the camera property is untouched. The history entry is a private nested class, so no new file or import is needed; `Stack` lives in the `System.Collections.Generic` namespace the file already uses.

A test should pin down a few things. After two `ShowScreenView` calls, `ShowPreviousScreen` brings back the first screen's view with its original parameters. `ShowPreviousScreen` on an empty history returns null and keeps the current screen. Going back does not itself add an entry, so two back steps after two forward steps leave the history empty. `CloseAllViews` makes `CanShowPreviousScreen` false.

@@ -8,15 +8,27 @@
     /// <summary>
     /// Shows screens and dialogs by prefab name under the core scene's UI root, which is kept
     /// across scene loads together with the loader screen it holds. One screen is current at a time; dialogs
-    /// open in it and get its updates.
+    /// open in it and get its updates. Screens replaced by another one are remembered, so the previous
+    /// screen can be shown again with the parameters it was opened with.
     /// </summary>
     public class DisplayManager : MonoBehaviour
     {
+        private readonly Stack<ScreenHistoryEntry> _screenHistory = new Stack<ScreenHistoryEntry>();
         private GameManager _gameManager;
         private Camera _mainCamera;
+        private string _currentScreenName;
+        private Dictionary<string, object> _currentScreenParams;
 
         public LoaderScreen LoaderScreen { get; private set; }
         public UiBaseScreenView CurrentScreen { get; private set; }
+
+        /// <summary>
+        /// True when a screen replaced earlier can be shown again.
+        /// </summary>
+        public bool CanShowPreviousScreen
+        {
+            get { return _screenHistory.Count > 0; }
+        }
 
         public UIRoot UIRoot { get; private set; }
 
@@ -45,15 +57,41 @@
         }
 
         /// <summary>
-        /// Closes the current screen and shows the named one in its place.
+        /// Closes the current screen and shows the named one in its place. The closed screen is
+        /// remembered so that <see cref="ShowPreviousScreen"/> can bring it back.
         /// </summary>
         public UiBaseScreenView ShowScreenView(string screenName, Dictionary<string, object> showParams = null)
         {
+            return ReplaceScreen(screenName, showParams, true);
+        }
+
+        /// <summary>
+        /// Closes the current screen and shows again the one it replaced, with the parameters that
+        /// screen was opened with. Returns null and leaves the current screen open when there is none.
+        /// </summary>
+        public UiBaseScreenView ShowPreviousScreen()
+        {
+            if (_screenHistory.Count == 0)
+            {
+                return null;
+            }
+            ScreenHistoryEntry entry = _screenHistory.Pop();
+            return ReplaceScreen(entry.ScreenName, entry.ShowParams, false);
+        }
+
+        private UiBaseScreenView ReplaceScreen(string screenName, Dictionary<string, object> showParams, bool remember)
+        {
             if (CurrentScreen != null)
             {
+                if (remember && _currentScreenName != null)
+                {
+                    _screenHistory.Push(new ScreenHistoryEntry(_currentScreenName, _currentScreenParams));
+                }
                 CurrentScreen.Close();
             }
             CurrentScreen = GameResourcesManager.AddChildFromReference(UIRoot.gameObject, screenName).GetComponent<UiBaseScreenView>();
+            _currentScreenName = screenName;
+            _currentScreenParams = showParams;
             CurrentScreen.Init(_gameManager, showParams);
             Debug.Log("Screen shown: " + screenName);
             return CurrentScreen;
@@ -77,7 +115,8 @@
         }
 
         /// <summary>
-        /// Closes the current screen, and with it the dialogs inside it.
+        /// Closes the current screen, and with it the dialogs inside it. The remembered previous
+        /// screens are forgotten too, since they belong to the UI being left.
         /// </summary>
         public void CloseAllViews()
         {
@@ -85,6 +124,7 @@
             {
                 CurrentScreen.Close();
             }
+            _screenHistory.Clear();
         }
 
         /// <summary>
@@ -95,6 +135,8 @@
             if (view == CurrentScreen)
             {
                 CurrentScreen = null;
+                _currentScreenName = null;
+                _currentScreenParams = null;
             }
             else if (CurrentScreen != null)
             {
@@ -110,5 +152,17 @@
                 CurrentScreen.OnUpdate(Time.deltaTime);
             }
         }
+
+        private class ScreenHistoryEntry
+        {
+            public readonly string ScreenName;
+            public readonly Dictionary<string, object> ShowParams;
+
+            public ScreenHistoryEntry(string screenName, Dictionary<string, object> showParams)
+            {
+                ScreenName = screenName;
+                ShowParams = showParams;
+            }
+        }
     }
 }
